The decision between returning to the menu and restarting the run after game over is written out twice, once for the no-fade case and once after the blend-out. A change to how the screen is left must be made in both places. Keep one copy with identical behaviour.

When the game ends, quitOnPost picks one of two outcomes. Either Application.LoadLevel loads Constants.SCENE_MENU, or Resetter.GetInstance().Reset() restarts the scene. EndGame makes this choice directly in its else branch when BlendPlane.GetInstance() is null. OnBlendPlaneFinished makes it again once a blend-out completes. The two copies differ in one detail: the faded path calls BlendPlane.GetInstance().BlendIn() after the reset. If someone later changes what leaving the screen means, for example a different target scene or extra cleanup before a reset, one branch can easily be updated and the other missed.

I will move the shared choice into a private helper, leaveScreen, and call it from both spots. The blend-in stays at the call site in OnBlendPlaneFinished, because it belongs only to the faded path. I considered a boolean parameter on the helper that asks for a blend-in. I decided against it, because that would push knowledge of the blend plane into code that the no-fade path uses precisely because no blend plane exists.

The helper has to keep the order the faded path uses today: reset first, then blend in. Afterwards, the faded path must decide whether to call BlendIn. Reading quitOnPost again after Resetter.Reset() has run every registered Resettable is fragile, because a subclass could clear it during the reset. So I capture !quitOnPost before calling the helper. The triggeredByMe guard, the Unregister on blend-in and the line after EndGame's else branch stay exactly as they are. QuitButton and ReplayButton call EndGame(true) and EndGame(false), and they see no difference.

Take EndGame(true) with no blend plane: it loads SCENE_MENU both today and afterwards. With a blend plane, the finished blend-out also loads SCENE_MENU and does not blend in, in both versions. Take EndGame(false) with a blend plane: the blend-out finishing calls Reset and then BlendIn, in the same order as today. A test should confirm that the quit path never triggers BlendIn and that the reset path triggers it exactly once.

@@ -164,14 +164,7 @@
         }
         else
         {
-            if (quitOnPost)
-            {
-                Application.LoadLevel(Constants.SCENE_MENU);
-            }
-            else
-            {
-                Resetter.GetInstance().Reset();
-            }
+            leaveScreen();
         }
         // triggeredByMe lets OnBlendPlaneFinished ignore blends this screen did not start.
         triggeredByMe = true;
@@ -191,13 +184,10 @@
         }
         if (!blendIn)
         {
-            if (quitOnPost)
+            bool resetInPlace = !quitOnPost;
+            leaveScreen();
+            if (resetInPlace)
             {
-                Application.LoadLevel(Constants.SCENE_MENU);
-            }
-            else
-            {
-                Resetter.GetInstance().Reset();
                 BlendPlane.GetInstance().BlendIn();
             }
         }
@@ -206,4 +196,17 @@
             BlendPlane.GetInstance().Unregister(this);
         }
     }
+
+    // Loads the menu when the player chose to quit, otherwise resets the scene for the next run.
+    private void leaveScreen()
+    {
+        if (quitOnPost)
+        {
+            Application.LoadLevel(Constants.SCENE_MENU);
+        }
+        else
+        {
+            Resetter.GetInstance().Reset();
+        }
+    }
 }
